The percentage answers in the financial questionnaire are checked only for length, so "abc" or "250" is accepted for either person, although neither can be a percentage. Please have the validator also reject a percentage answer that is not a number from 0 to 100, reporting it against that field with the message "Percentage must be a number from 0 to 100." A closing percent sign, surrounding spaces and decimals written with a full stop should be accepted. Unanswered or space-only answers should not trigger the new check, a field should never get two failures, and all other fields should behave as they do now.

The loop in IsSatisfiedby reads each field as a string and applies one rule to it: if the text is not empty and ValidatorHelpers.IsTextLengthValid rejects it, a failure with "Maximum character exceeded." goes on the list. The comment above the loop is candid about the gap, since it says that nothing in the method tests whether amount, asset, percentage and year fields are numeric or within a range. For a percentage that gap is easy to close, because the valid range is part of what the word means.

I want to keep this to the percentage fields and leave amounts, assets and years alone. An amount may reasonably carry a currency mark, grouping or a few words, and a year answer may be a calendar year or a duration. Nothing in this code settles which of those is right, so a numeric rule there would be a guess that turns away answers accepted today. A percentage has a fixed scale, and a value outside 0 to 100 is wrong whatever the form looks like.

The check belongs inside the existing loop. A second pass over the percentage fields would have to read them from the entity again, and it could report the same field twice: once for length and once for being no percentage. The comment beside the existing failure promises at most one entry per array element, and I want that to stay true. So the length rule comes first, and the percentage rule is only tried when the length is acceptable. An overlong answer keeps exactly the failure it gets now.

To make room for a second rule I turn the combined condition round. An empty value now leaves the iteration straight away, and both rules after it can rely on having text. That preserves the present guarantee that IsTextLengthValid is never called with an empty string and that an unanswered question never fails. The alternative, repeating the null-or-empty test in the second branch, gives the same results but states the same thing twice.

To decide which fields are percentages, I could test whether the name ends in "Percentage". That is shorter, but it hides a validation rule in a naming habit, and a later field with a similar name would pick the rule up silently. An explicit set of the two names, one for each person, fits the way this class already lists its fields. The cost is that a new percentage field has to be entered in both collections, because the set only matters for names the loop reads. The summary over the array should say so.

Parsing needs some care about what people type. I trim the text, drop one closing percent sign, and parse the rest as a decimal with the invariant culture, so the outcome does not depend on the server's regional settings. Only a decimal point and trailing white space are allowed by the number styles; the latter is there for "50 %", where a space remains once the sign is gone. With no leading sign permitted, "-5" does not parse, so the lower bound needs no comparison of its own. The upper bound is inclusive, so "100" passes. A decimal comma, as in "33,5", is refused instead of being read as 335.

Space-only text deserves a decision. Today it is not empty, so it goes to the length check and, if short enough, passes. The new rule would reject it as unparseable, which would be an odd thing to tell someone who has in effect left the question blank. I therefore let it through the percentage rule. A lone "%" is different: something was typed and no number is there, so it fails.

Take "250" in FQfinancialQuesFirstBusPercentage. Under the present condition it is non-empty and, presumably, well within the length limit, so no failure is recorded. Under the new rule it parses to 250, which is above 100, and the field gets "Percentage must be a number from 0 to 100." Take "33.5 %" in the same field: it passes now and still passes, because the sign is dropped, the space is tolerated and 33.5 is in range.

Callers will notice one thing: some answers that went through will now come back as failures, with a new message under a field key they can already receive. Whether saved forms are validated again, and so could start failing, still has to be checked, though that is probably acceptable given that those values make no sense. The remarks about what the method tests, about the early exit and about the file's overall job also need to match the new behaviour.

Tests should pin the boundaries "0", "100" and "100.01", the accepted forms "50%" and "50 %", and the rejected "abc", "-5", "%" and "50%%". They should cover both people's fields, since a typo in either name would disable the rule without any error. I would also assert that an overlong percentage gives exactly one failure with the old message, that space-only text yields no percentage failure, and that "abc" in an amount field still passes.

@@ -3,8 +3,10 @@
  * groups in the array below, which mirror each other entry for entry. IsSatisfiedby reads every
  * name from the entity with JsonHelpers.GetValue<string> and skips blank values. Any text that
  * fails ValidatorHelpers.IsTextLengthValid gets a failure keyed by its name, and all failures are
- * returned together.
+ * returned together. The percentage fields must also hold a number from 0 to 100, and one that does
+ * not gets a failure of its own under the same kind of key.
  */
+using System.Globalization;
 using FluentValidation.Results;
 using Newtonsoft.Json;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -16,30 +18,39 @@
         public override ValidationResult IsSatisfiedby(EntityBase entity) {
             var validationErrors = new List<ValidationFailure>();
 
-            // Amount, asset, percentage and year fields are read as strings and checked only for
-            // length. Nothing in this method tests whether they are numeric or within a range.
+            // Amount, asset and year fields are read as strings and checked only for length. The
+            // percentage fields must also hold a number from 0 to 100. No other field is tested
+            // for being numeric or within a range.
             foreach (var field in firstPolicyHolderTextFields) {
                 // The same key is later used as the failure's property name, so callers can map
                 // errors back to form fields.
                 var value = JsonHelpers.GetValue<string>(entity, field);
-                // The null-or-empty test runs first and short-circuits, so IsTextLengthValid is
-                // only called with non-empty text and an unanswered question never fails.
-                if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value)) {
+                // The null-or-empty test runs first and moves on to the next field, so the checks
+                // below only see non-empty text and an unanswered question never fails.
+                if (string.IsNullOrEmpty(value)) {
+                    continue;
+                }
+
+                if (!ValidatorHelpers.IsTextLengthValid(value)) {
                     // Each field adds at most one failure, so the result holds at most one entry
                     // per array element. For example, two overflowing fields give exactly two
                     // failures.
                     validationErrors.Add(new ValidationFailure(field, "Maximum character exceeded."));
+                } else if (percentageFields.Contains(field) && !IsPercentage(value)) {
+                    // Only reached when the length is fine, so a field never gets both failures.
+                    validationErrors.Add(new ValidationFailure(field, "Percentage must be a number from 0 to 100."));
                 }
             }
 
             // An empty failure list gives a result FluentValidation reports as valid. There is no
-            // early exit, so every overflowing field is listed.
+            // early exit, so every failing field is listed.
             return new ValidationResult(validationErrors);
         }
 
         /// <summary>
         /// Each entry is passed verbatim to JsonHelpers.GetValue. The First and Second halves use
         /// identical suffixes, and they stay parallel only if a new field is added to both halves.
+        /// A new percentage field must be named in percentageFields as well.
         /// </summary>
         private readonly string[] firstPolicyHolderTextFields = new string[]
         {
@@ -118,5 +129,36 @@
         "FQfinancialQuesSecondBusTotalLiabilities",
         "FQfinancialQuesSecondBusNetWorth"
         };
+
+        /// <summary>
+        /// The fields whose text must be a percentage. A name here only has an effect if it is also
+        /// an entry of firstPolicyHolderTextFields, because that is the array the loop reads.
+        /// </summary>
+        private readonly HashSet<string> percentageFields = new HashSet<string>
+        {
+        "FQfinancialQuesFirstBusPercentage",
+        "FQfinancialQuesSecondBusPercentage"
+        };
+
+        /// <summary>
+        /// Tells whether the text is a number from 0 to 100, with or without a closing percent sign.
+        /// </summary>
+        private static bool IsPercentage(string value) {
+            var text = value.Trim();
+            // Text of nothing but spaces is treated like an unanswered question.
+            if (text.Length == 0) {
+                return true;
+            }
+
+            if (text[text.Length - 1] == '%') {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            // A leading sign is not allowed, so negative numbers do not parse and only the upper
+            // bound has to be compared. Trailing white space is allowed for input like "50 %".
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var percentage)
+                && percentage <= 100m;
+        }
     }
 }
